The axis captions of the XY recorder graph can only go in one place each. The X caption is always pushed to the right end of the bottom edge, or to the bottom of the right edge when it is rotated, and the Y caption is always centred on the left side. Code that sets up the graph should be able to choose, separately for each axis, whether the caption sits at the start, middle or end of its edge, so captions can match a report's layout. Graphs that choose nothing must keep today's positions, including the space left for the X zoom display.

The positions are fixed in three expressions. Horizontal X text gets its x from m_FrbPoint.X minus nWidth, so it always ends at the right corner. Rotated X text gets its y from m_FrbPoint.Y minus nHeight, with a further 45 taken off when m_bShowZoomX is set. The Y caption takes the midpoint between m_FltPoint.Y and m_FlbPoint.Y and subtracts half of nHeight. None of these consults anything a caller can set, so centring the X caption or moving the Y caption to the top means changing the code itself.

All three are the same one-dimensional problem: an edge with a start and an end, a caption of known length, and a rule for where it goes. I want one small helper that takes those values plus an alignment and returns the start coordinate, and two public settings, one per axis. System.Drawing is already imported and its StringAlignment has exactly Near, Center and Far, so I don't need an enum of my own. Near has to mean left on a horizontal edge and top on a vertical one, which is worth saying in the comments, because someone could otherwise read it along the direction of the rotated text.

The defaults carry the compatibility. X starts as Far and Y as Center, because that is what each axis does now. ViewBuilder creates this class with its parameterless constructor, so the choice belongs in settable properties and not in a new constructor argument; that caller still compiles and gets the same layout. Both properties only feed the calculation, so a new value shows the next time the positions are worked out, and I state that where they are declared.

Take a horizontal caption 100 wide on a plot whose bottom edge runs from x = 60 to x = 460. The present line gives 460 - 100 = 360 and offers nothing else. With the helper, Far gives the same 360, Center gives 60 + 200 - 50 = 210, and Near gives 60. The y stays at m_FrbPoint.Y in every case, because alignment only moves the caption along its edge.

The rotated X caption needs more care because of the zoom display. I could keep subtracting 45 after aligning, but then a Near caption would be lifted above the top of the plot for no reason. It is cleaner to treat the 45 as shortening the usable edge from below and align within what is left. With top 50, bottom 250 and a caption height of 80, the present code with zoom gives 250 - 80 - 45 = 125. With the bottom moved to 205, Far still gives 125, Center gives 50 + 77 - 40 = 87, and Near gives 50. For the top of that right edge I use m_FltPoint.Y, the same top the Y caption already relies on; this assumes the plot area is an upright rectangle, which it very probably is.

For the Y caption the rounding must not shift. The present expression halves the span and the height separately in integer arithmetic, so the helper's centre branch has to do the same and not halve the difference once. The existing example of top 50, bottom 250 and height 80 then still gives 110, while Near gives 50 and Far gives 170. The horizontal placement of that caption does not depend on the alignment, and the base class check mentioned at the top of the file still has the last word on whether its rectangle is kept.

A caption longer than its edge is not clamped. Far overhangs the start, as the X caption does now, Near overhangs the end, and Center overhangs both. Clamping would change default results, so I leave it out. It still has to be checked on screen whether a centred or left-aligned horizontal X caption collides with scale values drawn near the bottom edge; that is a reason to keep Far as the default.

Tests should first pin the defaults: the 360, 125 and 110 above, plus an odd span and an odd height for the Y caption so the rounding is fixed. After that, each alignment needs checking on each edge, with the rotated X caption covered both with and without m_bShowZoomX. The comments that describe the captions as right-aligned or centred without condition also have to be reworded, since they hold only for the defaults once the choice exists.

@@ -2,9 +2,10 @@
  * Works out where the X and Y axis caption texts of an XY recorder graph go on screen. Each
  * caption is the axis name plus its unit in brackets. It is measured in the axis font with a
  * Graphics taken from a small scratch bitmap, and the measured size becomes a rectangle anchored
- * to the plot area's corner points. The X caption sits at the bottom right, either horizontal or
- * rotated with width and height swapped. The Y caption is always rotated, centred vertically on
- * the left side, and kept only when the base class check accepts its rectangle.
+ * to the plot area's corner points. The X caption sits at the bottom right by default, either
+ * horizontal or rotated with width and height swapped. The Y caption is always rotated, centred
+ * vertically on the left side by default, and kept only when the base class check accepts its
+ * rectangle. XCaptionAlignment and YCaptionAlignment move the captions along their edges.
  */
 using System.Drawing;
 
@@ -23,6 +24,39 @@
 		{
 			InitializeUnitPels(this);
 		}
+
+		private StringAlignment m_XCaptionAlignment = StringAlignment.Far;
+		private StringAlignment m_YCaptionAlignment = StringAlignment.Center;
+
+		/// <summary>
+		/// Position of the X caption along its edge: Near is the left (or the top when the text is
+		/// rotated), Far the right (or the bottom). Used the next time the positions are calculated.
+		/// </summary>
+		public StringAlignment XCaptionAlignment
+		{
+			get { return m_XCaptionAlignment; }
+			set { m_XCaptionAlignment = value; }
+		}
+
+		/// <summary>
+		/// Position of the Y caption along the left side: Near is the top, Far the bottom. Used the
+		/// next time the positions are calculated.
+		/// </summary>
+		public StringAlignment YCaptionAlignment
+		{
+			get { return m_YCaptionAlignment; }
+			set { m_YCaptionAlignment = value; }
+		}
+
+		// Returns where a caption of nLength pixels starts on the edge from nStart to nEnd.
+		private static int AlignCaption(int nStart, int nEnd, int nLength, StringAlignment alignment)
+		{
+			if(alignment == StringAlignment.Near)
+				return nStart;
+			if(alignment == StringAlignment.Center)
+				return nStart + (nEnd - nStart)/2 - nLength/2;
+			return nEnd - nLength;
+		}
 		/// <summary>
 		/// 计算X轴的各项位置数据
 		/// </summary>
@@ -63,25 +97,26 @@
 					nWidth = (int)size.Width ;
 					nHeight = (int)size.Height ;
 
-					// Horizontal text is right-aligned to the plot's bottom-right corner and
-					// starts at that corner's Y.
-					x = m_LineArea.m_FrbPoint.X - nWidth;
+					// Horizontal text is aligned along the plot's bottom edge and starts at the
+					// bottom-right corner's Y.
+					x = AlignCaption(m_LineArea.m_FlbPoint.X, m_LineArea.m_FrbPoint.X, nWidth, m_XCaptionAlignment);
 
 					y = m_LineArea.m_FrbPoint.Y ;
 				}
 				else
 				{
-					// The swapped size describes the text rotated to run vertically; it is raised
-					// by a further 45 px when the X zoom display is shown.
+					// The swapped size describes the text rotated to run vertically; the lowest
+					// 45 px of the edge are left free when the X zoom display is shown.
 					nWidth = (int)size.Height ;
 					nHeight = (int)size.Width ;
 
 					x = m_LineArea.m_FrbPoint.X  ;
 
+					int nBottom = m_LineArea.m_FrbPoint.Y;
 					if(m_PelsPosition.m_bShowZoomX)
-						y = m_LineArea.m_FrbPoint.Y - nHeight-45;
-					else
-						y = m_LineArea.m_FrbPoint.Y - nHeight;
+						nBottom -= 45;
+
+					y = AlignCaption(m_LineArea.m_FltPoint.Y, nBottom, nHeight, m_XCaptionAlignment);
 				}
 
 				m_PelsPosition.m_rtXUnit = new Rectangle(x,y,nWidth,nHeight);
@@ -121,9 +156,9 @@
 			nWidth = size.Height;
 			nHeight = size.Width;
 
-			// Centres the caption between the left-top and left-bottom corners: top 50, bottom 250
-			// and height 80 give y = 50 + 100 - 40 = 110.
-			y = m_LineArea.m_FltPoint.Y+(m_LineArea.m_FlbPoint.Y - m_LineArea.m_FltPoint.Y)/2-nHeight/2;
+			// Aligns the caption between the left-top and left-bottom corners. Centred, the default,
+			// top 50, bottom 250 and height 80 give y = 50 + 100 - 40 = 110.
+			y = AlignCaption(m_LineArea.m_FltPoint.Y, m_LineArea.m_FlbPoint.Y, nHeight, m_YCaptionAlignment);
 
 			// 中间，左边Y轴信息
 			if(m_MiddleData.m_bLineDetach)
